The form tests only ever check the full list of message box captions gathered since the form opened. That list always starts with the startup box, so a test cannot say which boxes one particular button press raised. Several presses are never checked at all: the second calculation, the calculation with an unticked rental, both presses in the clear test, and each info icon on its own. A press that raised an extra box, or none, would go unnoticed. The tests should pin down the boxes each press raises, and that opening the form raises only the startup box.

The closer timer records the caption of every form other than joeAutoForm that is open when it ticks, then closes it. All of that ends up in one `captions` list. The only assertions on it compare the whole list: `Service Complete!` followed by whatever the single checked press added. So only the first press in a test can have its boxes checked. Anything after that would have to restate the whole history.

That is why so many presses go unchecked today. In the calculate test, the second press after emptying `partsCost` is only judged by the text boxes. The rented test presses `calcButton` without looking at captions. The clear test presses calculate twice and never asks what boxes came up. The info icon test invokes both icons and then checks the combined list, so a first icon that raised two boxes and a second that raised none would still give the same three captions.

What I want is a way to ask what one press raised. Each modal box runs its own message loop. The closer ticks on the UI thread inside that loop and closes the box before the press returns. So the number of captions recorded before the press, and the captions after that count once it returns, are exactly the boxes that press raised. I will add a `CaptionsOfPress` helper that does this around the existing `Press`, and a matching `CaptionsOfClick` for the picture box icons.

`CaptionsOfClick` takes over the reflection call to the protected `OnClick` that the info icon test builds inline. It keeps `Find<PictureBox>` so the type check on the icons stays as strict as it is now. Both helpers return arrays so they compare directly with `new[] { ... }` in `Assert.Equal`. `ToArray` comes from Linq, which the file already imports.

I considered clearing `captions` inside the helpers instead of counting. That would break the assertions that compare the full record, which I want to keep. Those assertions are the only place the ordering against the startup box is pinned. So the helpers only read a slice of the list. Every existing full-list assertion stays as it is, and the per-press checks sit beside them.

Take the bad input theory with `laborTime` set to `two`. Today the only check is the full list: `Service Complete!`, `Error - Parts and Labor`, `Completed`. With the helper, the press itself must give exactly `Error - Parts and Labor` then `Completed`, and the full-list check still follows. The comment there says the error box comes between the two usual captions. I am rewording it to say the press raises the error and then `Completed`, and that in the full record the error sits between the two.

In the calculate test, the second press must now give exactly one caption, `Completed`. This pins the fact that the startup box is not raised again. In the rented test, ticking and unticking the rental with `3` typed leaves the days text in place. The existing test expects a total of 0.00 and an intact `rentalText`, which together show no error path ran. So I expect that press to give `Completed` alone. The clear test gets the same check on both calculate presses. I leave `clearButton` itself unchecked, because nothing in the tests says whether clearing raises a box, and I will not guess.

For the info icons, each click must now give exactly one `Information`. The loop asserts inside itself, so a miscount is tied to the icon that caused it. The combined check with the leading `Service Complete!` stays after the loop.

One new fact covers opening the form. Right after the constructor, `captions` should hold exactly `Service Complete!`. The existing tests already imply that the startup box is raised and closed while `Show` runs, not later. If it were posted for later, the info icon test would record `Information` before `Service Complete!`, and that test expects the opposite order. A test that asserts before any press therefore holds, and it catches a form that starts to raise a second box on load.

Edge cases: if a press raised no box, the helper returns an empty array and the assertion fails with a clear difference. If the closer were ever stopped, a press would block rather than return. That is already true of every test today and does not change. No control names are added, so the rule that a renamed or duplicated control makes a test throw still holds through `Find`.

@@ -66,6 +66,30 @@
 
     void Press(string name) => Find<Button>(name).PerformClick();
 
+    /// <summary>
+    /// Presses a button and returns only the captions of the message boxes that this press raised.
+    /// Each box is modal and is closed by the timer before PerformClick returns, so the captions
+    /// recorded after the earlier count belong to this press alone.
+    /// </summary>
+    string[] CaptionsOfPress(string name)
+    {
+        int before = captions.Count;
+        Press(name);
+        return captions.Skip(before).ToArray();
+    }
+
+    /// <summary>
+    /// PictureBox has no PerformClick, so the protected OnClick is called through reflection to
+    /// raise Click, and the captions of the boxes that click raised are returned.
+    /// </summary>
+    string[] CaptionsOfClick(string name)
+    {
+        int before = captions.Count;
+        typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
+            .Invoke(Find<PictureBox>(name), new object[] { EventArgs.Empty });
+        return captions.Skip(before).ToArray();
+    }
+
     void AssertInputsCleared()
     {
         // Only check boxes sitting in group boxes placed directly on the form are inspected.
@@ -97,7 +121,8 @@
 
         // Calculating again after a change bills only what the form now holds.
         Type("partsCost", "");
-        Press("calcButton");
+        // The second press raises only its own "Completed" box; the startup box is not repeated.
+        Assert.Equal(new[] { "Completed" }, CaptionsOfPress("calcButton"));
 
         Assert.Equal("144.00", Shown("servLaborTextbox"));
         Assert.Equal("", Shown("partsTextbox") + Shown("taxTextbox"));
@@ -114,7 +139,7 @@
         // Unticking disables the days box but leaves its text, and the expected total of 0.00
         // shows that the text is not billed.
         Tick("rentedCheck", false);
-        Press("calcButton");
+        Assert.Equal(new[] { "Completed" }, CaptionsOfPress("calcButton"));
 
         Assert.False(Find<TextBox>("rentalText").Enabled);
         Assert.Equal("3", Shown("rentalText"));
@@ -134,9 +159,11 @@
         Type("partsCost", "50");
         Type(box, text);
 
-        Press("calcButton");
-
-        // The error box comes between the two usual captions, and afterwards every input is reset.
+        var raised = CaptionsOfPress("calcButton");
+
+        // The press itself raises the error box and then the usual "Completed" box, so in the full
+        // record the error comes between the two usual captions, and afterwards every input is reset.
+        Assert.Equal(new[] { caption, "Completed" }, raised);
         Assert.Equal(new[] { "Service Complete!", caption, "Completed" }, captions);
         AssertInputsCleared();
         Assert.Equal("", Shown("partsTextbox") + Shown("taxTextbox"));
@@ -149,14 +176,14 @@
         Tick("oilCheck");
         Tick("rentedCheck");
         Type("partsCost", "100");
-        Press("calcButton");
+        Assert.Equal(new[] { "Completed" }, CaptionsOfPress("calcButton"));
 
         Press("clearButton");
 
         AssertInputsCleared();
         Assert.Equal("", Shown("servLaborTextbox") + Shown("partsTextbox") + Shown("taxTextbox") + Shown("totalTextbox"));
         Tick("lubeCheck");
-        Press("calcButton");
+        Assert.Equal(new[] { "Completed" }, CaptionsOfPress("calcButton"));
         // Only the lube charge is billed here, so the oil and parts from before the clear do not
         // carry over.
         Assert.Equal("18.00", Shown("totalTextbox"));
@@ -165,17 +192,22 @@
     [Fact]
     public void Each_info_icon_shows_its_information()
     {
-        // PictureBox has no PerformClick, so the protected OnClick is called through reflection to
-        // raise Click.
-        var onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
-
+        // Each icon raises exactly one box of its own.
         foreach (var icon in new[] { "infoButton", "rentalInfoButton" })
-            onClick.Invoke(Find<PictureBox>(icon), new object[] { EventArgs.Empty });
+            Assert.Equal(new[] { "Information" }, CaptionsOfClick(icon));
 
         Assert.Equal(new[] { "Service Complete!", "Information", "Information" }, captions);
     }
 
     [Fact]
+    public void Showing_the_form_raises_only_the_startup_box()
+    {
+        // The constructor's Show has returned, so its box is already closed and recorded, and
+        // nothing else has been raised yet.
+        Assert.Equal(new[] { "Service Complete!" }, captions);
+    }
+
+    [Fact]
     public void Exit_closes_the_window()
     {
         Press("exitButton");
